The option lookups in KS2_Options each work out for themselves what to return when nothing is stored. Two test for both a missing row and a NULL value in opposite orders, the third tests only for a missing row and relies on how DBNull prints, and IsOptionsTrue carries a variable and a branch it does not need. The rule that "no value means empty text" should be stated once and followed by every lookup, so it cannot drift between them. Returned values, fallbacks and failure behaviour must stay exactly as they are for all callers.

Three lookups here end the same way: they run a command with `ExecuteScalar`, look at the object that comes back and turn it into a string. The customer lookup returns text when the object is neither null nor `DBNull.Value`, and `string.Empty` otherwise. The lookup by `Name` asks the opposite question and returns `""` first. The third-platform lookup tests only for null and calls `ToString()` on anything else.

All three give the same answers today, so this is not a bug. The third is right only because `DBNull.Value.ToString()` happens to be an empty string, and it needs a comment to say so. Anyone comparing the three has to prove to themselves that the different shapes mean the same thing. Anyone changing the rule in one place can easily miss the other two.

The rule matters because callers lean on it. Some pass the result of `GetOptionsData` straight to `ConvertService.ConvertToInt` or `ConvertToBool`, and `OrderJingdong` calls `ConvertToBool` on it as an extension. None of them expects to handle a null specially, so empty text for an absent option is effectively part of the contract, and it deserves a single statement in the code.

I will put that tail into one private static method, `ReadScalarText`, which takes the `Database` and the prepared `DbCommand`, runs the scalar query, returns `string.Empty` for null or `DBNull.Value`, and otherwise returns `obj.ToString()`. It can be static because it uses nothing but its arguments. The existing comment explaining that an absent option and an empty one look alike moves there, since it now describes all three lookups.

I considered going further and moving the connection and command setup into the shared method too. That would pull the SQL text and the parameters through a more general signature, and the file header says a failure is logged with a label and the SQL text before being rethrown. Each lookup has its own SQL text and its own parameters, so a wider helper would either need those passed in or would blur them. Sharing only the part that is truly identical keeps the command setup next to the query it belongs to.

The helper has no try block of its own. If `ExecuteScalar` throws, the exception passes through `ReadScalarText` to the lookup that called it, from the same point in the flow as before. The connection is already assigned to the command before the call in every case, so the helper opens nothing and disposes nothing.

Some values make the equivalence concrete. If the stored `Data` is `"1"`, all three lookups return `"1"` now and will return `"1"` through the helper. If there is no row, the scalar is null and the result is an empty string both ways. If the row exists with a NULL `Data`, the third-platform lookup today skips its null test and returns `DBNull.Value.ToString()`, which is `""`; afterwards the explicit `DBNull.Value` test catches it and returns `string.Empty`, the same text.

`IsOptionsTrue` belongs to the same cleanup because it is where the empty text gets its meaning. It sets `IsTrue` to `defaultValue`, never uses that initial value, and then overwrites it in the else branch just before returning it. Returning `defaultValue` early and otherwise returning `ConvertService.ConvertToBool(options)` says the same with less. With an empty option and a `defaultValue` of true, which is what the `KS2_UpdateSellerRemarkIsLock` caller passes, both forms give true; with non-empty text both hand exactly that text to `ConvertToBool`. The check must stay ahead of the conversion, because converting an empty string would probably give false and lose a true fallback.

The header comment says each method opens its own connection, which would not hold for the new private method, so I will add a sentence there saying that the three lookups share it and that it runs on the caller's open connection. No public name, parameter or return type changes, so callers have nothing to adapt. The two spellings of empty text, `""` and `string.Empty`, are equal strings, and a caller using `string.IsNullOrEmpty` or a comparison sees no difference.

A test against a scratch database should pin down each of the three lookups with a missing row, a NULL `Data`, an empty `Data` and a plain value such as `"1"`, expecting empty text for the first three and the stored text for the last. For `IsOptionsTrue`, the useful cases are an absent option with the fallback set to true and to false, and a stored value whose conversion differs from the fallback. One failing query per lookup would also confirm that the exception still reaches the caller.

@@ -5,7 +5,8 @@
  * its own connection, builds one parameterized SQL batch and runs it; on failure it logs a label
  * and the SQL text through Log.SaveLog and then rethrows. The enum-typed overloads forward to the
  * object-typed ones, and IsOptionsTrue reads a boolean with a fallback on top of GetOptions. The
- * class holds no state, so a new instance per call is enough.
+ * class holds no state, so a new instance per call is enough. The three option lookups share
+ * ReadScalarText, which runs their command on the connection the caller has already opened.
  */
 using System;
 using System.Text;
@@ -70,14 +71,7 @@
                         db.AddInParameter(cmd, "Key", DbType.AnsiString, optoinsKey.ToString());
                         #endregion
 
-                        object obj = db.ExecuteScalar(cmd);
-                        // A missing row gives null and a NULL Data column gives DBNull. Both
-                        // become string.Empty, so callers cannot tell an absent option from an
-                        // empty one.
-                        if (obj != null && obj != DBNull.Value)
-                            return obj.ToString();
-                        else
-                            return string.Empty;
+                        return ReadScalarText(db, cmd);
                     }
                 }
             }
@@ -171,7 +165,6 @@
         /// </summary>
         public bool IsOptionsTrue(string ksCustomer_ID, EOptionsKey key, bool defaultValue)
         {
-            bool IsTrue = defaultValue;
             string options = this.GetOptions(ksCustomer_ID, key);
 
             // A missing row and an empty stored value both come back from GetOptions as empty and
@@ -181,11 +174,8 @@
             {
                 return defaultValue;
             }
-            else
-            {
-                IsTrue = ConvertService.ConvertToBool(options);
-                return IsTrue;
-            }
+
+            return ConvertService.ConvertToBool(options);
         }
         #endregion
 
@@ -217,15 +207,7 @@
                         db.AddInParameter(cmd, "Name", DbType.AnsiString, Name);
                         cmd.Connection = conn;
 
-                        object obj = db.ExecuteScalar(cmd);
-                        if (obj == null || obj == DBNull.Value)
-                        {
-                            return "";
-                        }
-                        else
-                        {
-                            return obj.ToString();
-                        }
+                        return ReadScalarText(db, cmd);
                     }
                 }
             }
@@ -298,6 +280,24 @@
         }
         #endregion
 
+        #region 读取单个值
+        /// <summary>
+        /// 执行查询并以文本返回第一行第一列，无值时返回空字符串
+        /// </summary>
+        private static string ReadScalarText(Database db, DbCommand cmd)
+        {
+            object obj = db.ExecuteScalar(cmd);
+            // A missing row gives null and a NULL Data column gives DBNull. Both become
+            // string.Empty, so callers cannot tell an absent option from an empty one.
+            if (obj == null || obj == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return obj.ToString();
+        }
+        #endregion
+
         #region 获取平台的店铺配置
         /// <summary>
         /// 获取平台的店铺配置
@@ -352,17 +352,7 @@
                         db.AddInParameter(cmd, "Name", DbType.AnsiString, optoinsName);
                         cmd.Connection = conn;
 
-                        object obj = db.ExecuteScalar(cmd);
-                        // Only null is tested here. A NULL Data value arrives as DBNull, whose
-                        // ToString() is an empty string, so both cases still return empty text.
-                        if (obj != null)
-                        {
-                            return obj.ToString();
-                        }
-                        else
-                        {
-                            return "";
-                        }
+                        return ReadScalarText(db, cmd);
                     }
                 }
             }
